A column declared as BigInt, Real, Char, Image, VarBinary, TinyInt or UniqueIdentifier accepts a value without complaint and then loses it: reading the column back gives null, and the parameter built from it carries null. SQL Server Compact tables use most of these types, so such data vanishes silently on its way to the database. These columns should keep what they are given and return it in the matching CLR type, with byte arrays sent whole when no size is declared. A column never set should still read as null, and types that work today must behave as before.

The switch in SetValue(object) has entries for BigInt, Image and Real that consist of nothing but a break. The input reaches the right place, is recognised by type, and is then dropped. No exception is thrown and nothing is returned, so the code that made the call has no way to learn that the value is gone.

The other end has the same hole. Read picks a private field by DataType, but it has no case for these types and falls through to return null. CreateParameter takes its Value straight from Read, so the parameter carries null as well. Depending on the statement, that probably ends either as a missing value in the row or as a provider error far from the real cause.

TinyInt, UniqueIdentifier and VarBinary are in the same position, and so is Char. Char is the odd one, because VarChar, NVarChar, NText, NChar and Text are all handled as strings in the condition ahead of the switch, and Char is simply missing from that list. Adding it there, and not in the switch, lets an empty string be stored as it is for the other string types, because the emptiness test only guards the branch that leads to the switch.

A concrete case makes the loss plain. With a BigInt column, SetValue("42") currently runs into the empty entry, and Read returns null. With the new lines the same call passes DigitControl, goes through Convert.ToInt64, and Read returns 42 as a long. An Image column given a three-byte array returns null today and returns an array with the same three bytes afterwards.

I considered replacing all the private fields with one object field that holds whatever was converted last. That would shrink the class, but it changes what Read gives when DataType is altered after a set, and it would lose the defaults that an unset Int column relies on. Following the existing layout, with one field per storage type and a small typed setter and reader for each, adds the missing types without touching the ones that work.

The default for an unset column needs care. An unset Int column reads 0, so it would be tempting to let BigInt read 0 as well. Today, though, an unset column of any of the missing types reads null, and the parameterless constructor leaves DataType at BigInt, so a freshly built Column also reads null. I want that to hold. Declaring the new number and Guid fields as nullable does it, because a nullable without a value boxes to null, while the array field is null until it is assigned.

That choice is also why TinyInt does not borrow byte_val. That field already serves Binary, where an unset column reads 0, and sharing it would turn an unset TinyInt column from null into 0. It gets its own nullable field and a setter with its own name, because an overload taking a byte already exists. Binary itself keeps storing a single byte; its meaning is settled, and callers that read a byte from it should go on doing so.

Real cannot copy the Int pattern blindly. A small float such as 0.00001 turns into text with an exponent, and DigitControl is a check for digits, so it probably refuses that text and the value would vanish again, only now for some inputs and not others. A value that already is a float or a double therefore skips the text check and goes directly to Convert.ToSingle. A double beyond the range of float becomes infinity in that conversion, which I note in the comment and do not try to hide.

For UniqueIdentifier, a Guid is stored as it stands and anything else goes through its text into the Guid constructor. Text that is not a GUID then throws FormatException. That is louder than the silence these columns have now, but it is the right kind of loud: a key that cannot be parsed should not turn into null. The same goes for numbers that pass the digit check but do not fit. A TinyInt column given "300" throws OverflowException from Convert.ToByte, where today it quietly keeps nothing.

Image and VarBinary accept only a byte array and ignore everything else, since there is no obvious conversion from a number or a string to binary data. The setter copies the array. All other stored values are immutable, so a caller may reasonably reuse its buffer after SetValue returns, and without a copy the column would change along with the buffer before the parameter is built. Read hands out the stored copy itself, and a second copy there would cost memory on large images for little gain.

The parameter size matters for these arrays. Size is a short, and constructors without a size argument leave it at 0, which CreateParameter passes on. How the provider treats an explicit 0 next to binary data is something I would rather not depend on, and a short cannot express an image above 32767 bytes anyway. When Size is 0 and the value is a byte array, the parameter now takes the array's length. A declared size is passed on as before, and no other kind of value is affected.

Existing callers should notice nothing. The column classes in the program declare NVarChar, Int, Bit and Money columns, and none of those conversions, fields or defaults move. The new setters are private, so outside code still binds to SetValue(object), and inside the class the existing calls pass values whose exact overload is still there, so overload resolution gives the same answers.

Several comments would become false and have to follow: the one on Read names BigInt as a type without a case, the one on the parameterless constructor says that null lasts until DataType is set, and the ones on Size and CreateParameter should mention the array length. I also want the field comment to explain why some fields are nullable, because otherwise someone will probably tidy them into plain ones and change the unset result.

A test should set and read each of the new types and check the CLR type as well as the value, including long.MaxValue for BigInt and 0.00001f for Real. It should confirm that an unset column of each type reads null while an unset Int column still reads 0, that changing the source array after SetValue leaves the column alone, and that a three-byte Image column yields a parameter size of 3 without a declared size and the declared size otherwise. "300" for TinyInt and malformed GUID text should be pinned as exceptions.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One field per storage type. Only the field that matches DataType is written or read, so
-        /// the others keep old or default values. Decimal, Money and Float all share dec_val.
+        /// the others keep old or default values. Decimal, Money and Float all share dec_val, and
+        /// Image and VarBinary share bytes_val.
         /// </summary>
         private int int_val;
         private Int16 int16_val;
@@ -25,6 +26,17 @@
         private DateTime date_val;
         private byte byte_val;
 
+        /// <summary>
+        /// These stay null until a value is stored, so an unset BigInt, Real, TinyInt,
+        /// UniqueIdentifier, Image or VarBinary column reads null and not 0 or an empty Guid.
+        /// TinyInt does not share byte_val, because an unset Binary column reads 0.
+        /// </summary>
+        private long? long_val;
+        private float? real_val;
+        private byte? tinyint_val;
+        private Guid? guid_val;
+        private byte[] bytes_val;
+
         System.Data.SqlDbType sqlType;
 
         public System.Data.SqlDbType DataType
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// Passed to the parameter as its size. The constructors without a size argument leave it
-        /// at 0.
+        /// at 0, and CreateParameter then uses the length of the value if that is a byte array.
         /// </summary>
         private short columnSize;
 
@@ -106,6 +118,38 @@
         private void SetValue(byte value)
         {
             byte_val = value;
+        }
+
+        private void SetValue(long value)
+        {
+            long_val = value;
+        }
+
+        private void SetValue(float value)
+        {
+            real_val = value;
+        }
+
+        private void SetValue(Guid value)
+        {
+            guid_val = value;
+        }
+
+        /// <summary>
+        /// Stores a copy, so a caller that reuses its buffer after the call does not change the
+        /// value held by the column.
+        /// </summary>
+        private void SetValue(byte[] value)
+        {
+            bytes_val = (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Has its own name because SetValue(byte) already writes the field used by Binary.
+        /// </summary>
+        private void SetTinyInt(byte value)
+        {
+            tinyint_val = value;
         }
 
         /// <summary>
@@ -121,7 +165,8 @@
                 // String types take ToString of any input, so an int 5 stored in an NVarChar
                 // column becomes "5". No length check against Size is made.
                 if (DataType == System.Data.SqlDbType.VarChar || DataType == System.Data.SqlDbType.NVarChar || DataType == System.Data.SqlDbType.NText
-                    || DataType == System.Data.SqlDbType.NChar || DataType == System.Data.SqlDbType.Text)
+                    || DataType == System.Data.SqlDbType.NChar || DataType == System.Data.SqlDbType.Text
+                    || DataType == System.Data.SqlDbType.Char)
                     SetValue(value.ToString());
                 else
                 {
@@ -131,7 +176,11 @@
                         {
                             switch (DataType)
                             {
+                                // Convert.ToInt64 throws OverflowException outside the range of
+                                // long and FormatException on a string with a fraction.
                                 case System.Data.SqlDbType.BigInt:
+                                    if (DigitControl(value.ToString()))
+                                        SetValue(Convert.ToInt64(value));
                                     break;
                                 case System.Data.SqlDbType.Binary:
                                     // A single byte is stored. A number above 255 or below 0
@@ -164,7 +213,12 @@
                                     if (DigitControl(value.ToString()))
                                         SetValue(Convert.ToDecimal(value));
                                     break;
+                                // Only a byte array is accepted, an empty one included. Any other
+                                // input is ignored and the previous value stays.
                                 case System.Data.SqlDbType.Image:
+                                case System.Data.SqlDbType.VarBinary:
+                                    if (value is byte[])
+                                        SetValue((byte[])value);
                                     break;
                                 // For a boxed fractional number, Convert.ToInt32 rounds to the
                                 // nearest even integer: 2.5 becomes 2 and 3.5 becomes 4. The
@@ -184,7 +238,25 @@
                                     break;
                                 case System.Data.SqlDbType.NVarChar:
                                     break;
+                                // A float or double skips DigitControl, because the text of a very
+                                // small or large one has an exponent, such as 1E-05. A double
+                                // beyond the range of float becomes infinity.
                                 case System.Data.SqlDbType.Real:
+                                    if (value is float || value is double || DigitControl(value.ToString()))
+                                        SetValue(Convert.ToSingle(value));
+                                    break;
+                                // Convert.ToByte throws OverflowException outside 0 to 255.
+                                case System.Data.SqlDbType.TinyInt:
+                                    if (DigitControl(value.ToString()))
+                                        SetTinyInt(Convert.ToByte(value));
+                                    break;
+                                // A Guid is stored as is. Other input is parsed from its text, and
+                                // text that is not a GUID throws FormatException.
+                                case System.Data.SqlDbType.UniqueIdentifier:
+                                    if (value is Guid)
+                                        SetValue((Guid)value);
+                                    else
+                                        SetValue(new Guid(value.ToString()));
                                     break;
                                 // Convert.ToInt16 throws OverflowException outside -32768 to
                                 // 32767, so "40000" passes DigitControl and then throws.
@@ -231,13 +303,22 @@
         /// <summary>
         /// Builds a parameter named "@" + DbAdi with DataType and Size, and takes its Value from
         /// Read, so SetValue has to run first. A column that was never set yields the default for
-        /// its type, such as 0 for Int or a null string for NVarChar.
+        /// its type, such as 0 for Int, a null string for NVarChar or null for BigInt.
+        /// For a byte array in a column without a Size, the parameter gets the length of the array.
         /// </summary>
         public System.Data.SqlServerCe.SqlCeParameter CreateParameter()
         {
             System.Data.SqlServerCe.SqlCeParameter p;
             p = new System.Data.SqlServerCe.SqlCeParameter("@" + DbAdi, DataType, (int)Size);
-            p.Value = Read();
+            object current = Read();
+            p.Value = current;
+
+            // Size is a short and cannot describe a large image, so such a column leaves it at 0
+            // and the real length is given here.
+            byte[] bytes = current as byte[];
+            if (bytes != null && Size == 0)
+                p.Size = bytes.Length;
+
             return p;
         }
 
@@ -276,10 +357,38 @@
             return byte_val;
         }
 
+        private long? ReadInt64()
+        {
+            return long_val;
+        }
+
+        private float? ReadReal()
+        {
+            return real_val;
+        }
+
+        private byte? ReadTinyInt()
+        {
+            return tinyint_val;
+        }
+
+        private Guid? ReadGuid()
+        {
+            return guid_val;
+        }
+
+        private byte[] ReadBytes()
+        {
+            return bytes_val;
+        }
+
         /// <summary>
         /// Returns the stored value boxed as the CLR type that matches DataType: string, decimal,
-        /// int, short, DateTime, bool or byte. Types without a case, such as BigInt, return null.
-        /// Fields never set read as their defaults, so an unset Int column reads 0, not DBNull.
+        /// int, short, long, float, DateTime, bool, byte, Guid or byte[]. Types without a case,
+        /// such as Xml, return null. Fields never set read as their defaults, so an unset Int
+        /// column reads 0, not DBNull. An unset BigInt, Real, TinyInt, UniqueIdentifier, Image or
+        /// VarBinary column reads null, since a nullable without a value boxes to null.
+        /// The array returned for Image and VarBinary is the stored one, not a copy.
         /// </summary>
         public object Read()
         {
@@ -311,13 +420,27 @@
                     return ReadBool();
                 case System.Data.SqlDbType.Binary:
                     return ReadByte();
+                case System.Data.SqlDbType.Char:
+                    return ReadString();
+                case System.Data.SqlDbType.BigInt:
+                    return ReadInt64();
+                case System.Data.SqlDbType.Real:
+                    return ReadReal();
+                case System.Data.SqlDbType.TinyInt:
+                    return ReadTinyInt();
+                case System.Data.SqlDbType.UniqueIdentifier:
+                    return ReadGuid();
+                case System.Data.SqlDbType.Image:
+                    return ReadBytes();
+                case System.Data.SqlDbType.VarBinary:
+                    return ReadBytes();
             }
             return null;
         }
 
         /// <summary>
-        /// Leaves DataType at its zero value, SqlDbType.BigInt, so Read returns null until DataType
-        /// is set.
+        /// Leaves DataType at its zero value, SqlDbType.BigInt, so Read returns null until a number
+        /// is stored or DataType is set to a type with another default.
         /// </summary>
         public Column()
         {
